A reader registered for multiple hosts reaches only the resolvers that exist at that moment. If a host is added afterwards, its resolver never receives the reader. Nothing signals this, and templates under that host cannot be served by the reader.

Setup should not depend on call order. A reader registered this way should serve every host it supports, whether the host is added before or after. A resolver added later should therefore already hold those readers when the call returns, each attached once. Setups that add hosts first must behave as today, and the built-in resource reader must stay first on its own resolver.

RegisterReaderInMultipleHost walks templateResolvers.Values once, attaches the reader to each resolver whose host it supports, and then forgets it. Its summary admits the consequence: resolvers added later do not receive the reader. The name promises a reader for multiple hosts, but the result depends on which hosts happen to be present when the call is made.

The cause is that the registration lives only as a side effect on existing resolvers. AddTemplateResolver puts the new resolver into the dictionary under its Host and does nothing more, and AddHost goes through that same method. Neither side knows that a reader was once offered to all hosts, so the information is lost as soon as the loop ends.

Take a reader that supports only the host "navigator", registered on a fresh engine before AddHost("navigator"). Today the loop sees only the resolver for DefaultHost, CanSupportHost answers false, and nothing is attached. AddHost then returns a resolver without the reader, and opening a template there probably fails with an error about a missing reader, far from the real mistake. With the new behaviour the same two calls leave the reader attached to the "navigator" resolver before AddHost returns.

In the opposite order, AddHost("navigator") followed by the registration, the loop finds the resolver and attaches the reader. The result is identical before and after, because at the time of AddHost there is nothing remembered to hand over. That is the order the server module and the unit tests use, so they keep what they get today.

I keep the readers in a list on the engine and let AddTemplateResolver offer each of them to the resolver it has just stored. Throwing when a registration matches no host would be an alternative, but it would turn a harmless call into an exception and would still miss a reader that matches one present host and one future host. Doing the work in AddHost alone would also fall short, since a resolver can be handed straight to AddTemplateResolver. That method is the point both routes share, so the handover belongs there.

The condition for attaching is now needed in two places, so I move it into a small private helper that takes a reader and a resolver. It keeps the exact test in use now: the reader must support the resolver's Host and must not report itself as already attached. A resolver that arrives with one of the remembered readers already on it is therefore skipped, just as the loop skips such a resolver today.

Order inside AddTemplateResolver matters. The dictionary insertion comes first because a second resolver for the same host makes Dictionary.Add throw ArgumentException. If the readers were attached before that, a rejected resolver would walk away with readers attached, and those readers might then report themselves as attached to an object the engine does not know. With insertion first, the duplicate case throws exactly as it does now and touches no reader.

In RegisterReaderInMultipleHost I remember the reader only after the loop has finished. If some resolver refuses it and AddReader throws, the caller sees the registration fail, and it would be odd for the same reader to turn up later on a new host. Registering one reader twice must not store it twice either, so the list is checked with Contains. The second call still walks all current resolvers, as it does today.

The list has to exist before the constructor reaches the virtual hooks, because an override can add resolvers or register readers from there. I therefore create it next to the two dictionaries. If it were created after the hooks, the first AddTemplateResolver call, made by the base RegisterTemplateResolvers itself, would already fail on a null reference.

The same hooks expose a subtler point. An override of RegisterTemplateResolvers may register a multi-host reader and then call the base method. Today that reader misses the built-in resolver. With the handover in place, and with the present order of adding the resolver first and its ResourceTemplateReader second, the remembered reader would sit ahead of the built-in one. I don't know that resolvers give weight to the order of their readers, but they probably consult them in some sequence, so the built-in reader goes onto the resolver before it is added. For an engine without such an override the outcome is the same.

One thing callers can notice is that the resolver returned by AddHost may already hold readers. Code that worked around the gap by calling AddReader on it by hand with the same reader would now offer that reader a second time, and whether a resolver tolerates this still has to be checked. Calling RegisterReaderInMultipleHost again after AddHost, the more natural workaround, stays safe because of the IsAttachedTo test. The engine also now keeps a reference to each such reader for its own lifetime, which seems acceptable for objects set up once at start. I document the new contract on both methods so that nobody has to discover it.

Tests should pin down both call orders for a supported host, ending with a template opened through the reader. They should also check that a reader is not attached to a later host it does not support, and that registering it twice and then adding a host attaches it once. A duplicate host should still throw ArgumentException without the rejected resolver gaining a reader, and a reader whose attachment throws during registration should not appear on a host added afterwards. A small fake implementing the reader interface that counts attachments is probably enough for the last three.

@@ -36,6 +36,12 @@
 
 		private ResolverDictionary templateResolvers;
 
+		/// <summary>
+		/// Readers passed to RegisterReaderInMultipleHost, in registration order and each held
+		/// once; AddTemplateResolver offers them to every resolver added afterwards.
+		/// </summary>
+		private List<ITemplateReader> multipleHostReaders;
+
 		private TemplateTypesResolver typesResolver;
 
 		/// <summary>
@@ -90,6 +96,8 @@
 			}
 			this.activators = new ActivatorDictionary();
 			this.templateResolvers = new ResolverDictionary();
+			// Needed by AddTemplateResolver, which the virtual hooks below already call.
+			this.multipleHostReaders = new List<ITemplateReader>();
 			this.typesResolver = new TemplateTypesResolver();
 
 			// Registered before the virtual hooks below run, so overrides already find the engine
@@ -129,10 +137,11 @@
 		protected virtual void RegisterTemplateResolvers(PolicyContainer policyContainer)
 		{
 			TemplateResolverBase resolver = new TemplateResolverBase();
+			// The built-in reader serves templates from this assembly's resources under the
+			// "assembly" scheme and DefaultHost. It is attached before the resolver is added, so
+			// it stays ahead of readers that an override has registered for multiple hosts.
+			resolver.AddReader(new ResourceTemplateReader("assembly", DefaultHost, Templates.Properties.Resources.ResourceManager));
 			AddTemplateResolver(resolver);
-			// The built-in reader serves templates from this assembly's resources under the
-			// "assembly" scheme and DefaultHost.
-			resolver.AddReader(new ResourceTemplateReader("assembly", DefaultHost, Templates.Properties.Resources.ResourceManager));
 		}
 
 		public IServiceCollection TemplateServices
@@ -245,8 +254,16 @@
 			}
 
 			// Keyed by the resolver's Host; a second resolver for the same host makes
-			// Dictionary.Add throw ArgumentException.
+			// Dictionary.Add throw ArgumentException. This comes first, so that a rejected
+			// resolver receives no readers.
 			this.templateResolvers.Add(resolver.Host, resolver);
+
+			// Readers registered for multiple hosts before this resolver was added reach it here,
+			// in the order of their registration.
+			foreach (ITemplateReader reader in this.multipleHostReaders)
+			{
+				AttachReaderIfSupported(reader, resolver);
+			}
 		}
 
 		public ITemplateResolver GetTemplateResolver(Uri address)
@@ -372,8 +389,9 @@
 
 
 		/// <summary>
-		/// Adds one reader to every current resolver whose host it supports, skipping resolvers it
-		/// reports as already attached; resolvers added later do not receive it.
+		/// Adds one reader to every resolver whose host it supports, skipping resolvers it reports
+		/// as already attached. The reader is also remembered and offered to each resolver added
+		/// later, so hosts may be added before or after this call.
 		/// </summary>
 		public void RegisterReaderInMultipleHost(ITemplateReader reader)
 		{
@@ -384,13 +402,33 @@
 
 			foreach (ITemplateResolver item in this.templateResolvers.Values)
 			{
-				if (reader.CanSupportHost(item.Host) && !reader.IsAttachedTo(item))
-				{
-					item.AddReader(reader);
-				}
-			}
-		}
-
+				AttachReaderIfSupported(reader, item);
+			}
+
+			// Remembered only after the current resolvers have accepted it: a registration that
+			// throws must not take effect on resolvers added later.
+			if (!this.multipleHostReaders.Contains(reader))
+			{
+				this.multipleHostReaders.Add(reader);
+			}
+		}
+
+		/// <summary>
+		/// Adds the reader to the resolver unless the reader does not support the resolver's host
+		/// or reports that it is already attached to it.
+		/// </summary>
+		private static void AttachReaderIfSupported(ITemplateReader reader, ITemplateResolver resolver)
+		{
+			if (reader.CanSupportHost(resolver.Host) && !reader.IsAttachedTo(resolver))
+			{
+				resolver.AddReader(reader);
+			}
+		}
+
+		/// <summary>
+		/// Creates and adds a resolver for the host. The returned resolver already holds the
+		/// readers registered earlier through RegisterReaderInMultipleHost that support the host.
+		/// </summary>
 		public ITemplateResolver AddHost(string hostName)
 		{
 			if (String.IsNullOrEmpty(hostName))
